When a shopper raises the quantity of a product or kit already in the cart beyond its maximum, the cart quietly keeps the maximum and reports an ordinary success. Nothing in the result says that less was kept than was asked for, so a page cannot explain the difference.

The successful result's message should tell the shopper, in Spanish and naming the product, that the quantity was adjusted to the maximum allowed. This applies to adds and kit updates on existing lines. A message from the recalculation must still come through, ahead of the notice. Stored quantities, saving and uncapped results stay as they are.

Both quantity helpers already know the moment a request is cut down. SetupQuantity and SetupQuantityKit work out the override value or the sum, compare it with Product.MaxQuantity, and when it is greater they store the maximum and leave with a bare return. Both are void, so that knowledge is dropped there. The callers go on to SaveCartItem exactly as they would for a quantity that fitted, and the success result's Message is simply whatever the recalculation supplied. The need comes from that lost piece of information, not from the cap itself, which behaves sensibly.

The smallest honest fix is to let the two helpers answer the question they have already settled: true when the maximum replaced the requested quantity, false otherwise. Each add or update path passes that answer to SaveCartItem, which hands it on when it fills in the message. I prefer this to having SaveCartItem compare cartItem.Quantity with MaxQuantity, because a line that sits exactly at its limit looks the same whether the shopper asked for that number or for more. Only the helper sees the requested figure.

Take a plain product line of 3 with a MaxQuantity of 4, and an add of 2. The sum is 5, which is greater than 4, so the present code stores 4 and the success message is the recalculation's own, which is probably empty for an ordinary success. With the change the line still becomes 4, but for a product named Taza the message reads "La cantidad del producto Taza se ajustó al máximo permitido." If the recalculation does send a text, that text comes first, then a space, then the notice.

Now take the same line of 3 and an add of 1. The sum is 4, and 4 is not greater than 4, so the helper stores 4 and answers false. The message is then the recalculation's value, returned untouched, including when it is null. This boundary matters most: reaching the maximum is not the same as being held back by it, and a shopper who gets precisely what they asked for should not be told of an adjustment. An override of 4 gives the same outcome.

Repeating a request against a line already at its limit deserves a thought too. With 4 in the cart, a maximum of 4 and an add of 1, the stored quantity does not move, yet the request still was not met. The comparison runs on the requested total, so the helper answers true and the notice appears. I think that is right, since this is just the case where an unexplained success is most puzzling.

I keep the notice free of a number. Between the cap and the message the cart goes through a recalculation, and the merge that probably follows may refresh product data or quantities on the line. A figure written into the text could then disagree with the rest of the result. Saying that the quantity was adjusted to the maximum allowed describes what happened to the request, and the page can show the current quantity next to it.

In SetupQuantity the order of statements has to stay put. The capped branch leaves before preventSave is reassigned, so a capped add keeps the caller's choice about saving, while the normal branch derives it from whether the quantity is unchanged. I add only the return values and leave that logic alone. Changing when the cart is saved would be a separate decision, and callers should not get it as a side effect of a message.

The flag starts as false in the plain add and in the kit add, and only the existing-line branch sets it. A line that is new to the cart therefore never produces the notice. The first add probably takes its quantity as given, and whether it should be limited is another question; claiming an adjustment there would be wrong without one. UpdateKitItemAsync calls the kit helper directly before saving, so it can use the answer straight away. A maximum of zero still leads the add paths to drop the line, and the notice then accompanies that result.

The text is put together in one small helper beside SaveCartItem, so plain products and kits share the wording and the rule for joining it to a recalculation message. I leave the failure result alone. What a caller will notice is that Message can now be filled on a success where it used to be empty. Pages that treat any message as an error would need checking, though the success result already passes on the recalculation's message, so that possibility is not new.

Tests should pin the boundary first: 3 plus 1 against a maximum of 4 leaves the message as the recalculation gave it, and 3 plus 2 gives quantity 4 with the notice. I would repeat the capped case for AddKitItemAsync and UpdateKitItemAsync, and for an override above the limit. One more case should have the recalculation return a text together with a capped quantity and check that both arrive in that order. A last one should confirm that a capped add with preventSave true still does not save.

@@ -119,6 +119,7 @@
 
             var cartItem = await GetShoppingItemByInternalIdAsync(internalId);
             var shoppingCart = await GetShoppingCartAsync();
+            var quantityLimited = false;
             
             if (cartItem == null)
             {
@@ -166,7 +167,7 @@
                 // Existing kit line: the kit is replaced only when the new one has components,
                 // then the quantity is summed or overridden and capped at Product.MaxQuantity.
                 SetupKitComponents(kitProduct, cartItem);
-                SetupQuantityKit(quantity, overrideQuantity, cartItem);
+                quantityLimited = SetupQuantityKit(quantity, overrideQuantity, cartItem);
             }
 
             // A line whose quantity reaches zero or below is dropped before recalculation; for
@@ -177,7 +178,7 @@
                 shoppingCart.Items.Remove(cartItem);
             }
 
-            return await SaveCartItem(preventSave, cartItem);
+            return await SaveCartItem(preventSave, cartItem, quantityLimited);
         }
 
         /// <summary>
@@ -216,9 +217,9 @@
             // it, so a lowered limit already applies to this update.
             cartItem.Product.MaxQuantity = kitProduct.ProductInformation.MaxQuantity;
             SetupKitComponents(kitProduct, cartItem);
-            SetupQuantityKit(quantity, overrideQuantity, cartItem);
+            var quantityLimited = SetupQuantityKit(quantity, overrideQuantity, cartItem);
             
-            return await SaveCartItem(preventSave, cartItem);
+            return await SaveCartItem(preventSave, cartItem, quantityLimited);
         }
 
         /// <summary>
@@ -395,6 +396,7 @@
             bool preventSave = false)
         {
             var shoppingCart = await GetShoppingCartAsync();
+            var quantityLimited = false;
 
             if (cartItem == null)
             {
@@ -422,7 +424,7 @@
             {
                 // Existing line: the quantity is adjusted, and preventSave may be rewritten
                 // through the ref parameter.
-                SetupQuantity(quantity, overrideQuantity, ref preventSave, cartItem);
+                quantityLimited = SetupQuantity(quantity, overrideQuantity, ref preventSave, cartItem);
             }
 
             if (cartItem.Quantity <= 0)
@@ -430,22 +432,23 @@
                 shoppingCart.Items.Remove(cartItem);
             }
 
-            return await SaveCartItem(preventSave, cartItem);
+            return await SaveCartItem(preventSave, cartItem, quantityLimited);
         }
 
         /// <summary>
         /// The new quantity is the override value or the sum. Example: 3 in the cart, add 2,
         /// MaxQuantity 4. Since 5 exceeds 4, Quantity becomes 4 and preventSave keeps its incoming
-        /// value.
-        /// </summary>
-        private void SetupQuantity(int quantity, bool overrideQuantity, ref bool preventSave, OrderItemDTO cartItem)
+        /// value. Returns true only when MaxQuantity replaced the requested quantity; reaching
+        /// exactly MaxQuantity gives false.
+        /// </summary>
+        private bool SetupQuantity(int quantity, bool overrideQuantity, ref bool preventSave, OrderItemDTO cartItem)
         {   
             var cartItemQuantity = overrideQuantity ? quantity : cartItem.Quantity + quantity;
 
             if (cartItemQuantity > cartItem.Product.MaxQuantity)
             {
                 cartItem.Quantity = cartItem.Product.MaxQuantity;
-                return;
+                return true;
             }
 
             // preventSave is reassigned from the comparison, replacing whatever the caller passed.
@@ -453,31 +456,37 @@
             // and false otherwise.
             preventSave = cartItem.Quantity.Equals(cartItemQuantity);
             cartItem.Quantity = cartItemQuantity;
+
+            return false;
         }
         
         /// <summary>
         /// Kit counterpart of SetupQuantity with the same sum-or-override and cap, but it leaves
-        /// the save decision to the caller.
-        /// </summary>
-        private void SetupQuantityKit(int quantity, bool overrideQuantity, OrderItemDTO cartItem)
+        /// the save decision to the caller. Returns true only when MaxQuantity replaced the
+        /// requested quantity.
+        /// </summary>
+        private bool SetupQuantityKit(int quantity, bool overrideQuantity, OrderItemDTO cartItem)
         {
             var cartItemQuantity = overrideQuantity ? quantity : cartItem.Quantity + quantity;
 
             if (cartItemQuantity > cartItem.Product.MaxQuantity)
             {
                 cartItem.Quantity = cartItem.Product.MaxQuantity;
-                return;
+                return true;
             }
 
             cartItem.Quantity = cartItemQuantity;
+
+            return false;
         }
 
         /// <summary>
         /// Recalculates first and re-reads the cart afterwards, because the recalculation may
         /// rewrite the items and subtotals the result reports. On failure the cart is not saved,
-        /// though the in-memory change to the item remains.
-        /// </summary>
-        private async Task<ShoppingCartItemChanged> SaveCartItem(bool preventSave, OrderItemDTO cartItem)
+        /// though the in-memory change to the item remains. quantityLimited only affects the
+        /// message of a successful result.
+        /// </summary>
+        private async Task<ShoppingCartItemChanged> SaveCartItem(bool preventSave, OrderItemDTO cartItem, bool quantityLimited)
         {
             var recalculateResponse = await RecalculateShoppingCartAsync();
             
@@ -529,8 +538,27 @@
                 TotalProductsPriceFormatted = shoppingCart.TotalProductsPriceFormatted,
                 TotalDiscount = shoppingCart.TotalDiscount,
                 TotalDiscountFormatted = shoppingCart.TotalDiscountFormatted,
-                Message = recalculateResponse.Message,
+                Message = GetSuccessMessage(recalculateResponse.Message, cartItem, quantityLimited),
             };
+        }
+
+        /// <summary>
+        /// Returns the service message untouched unless the quantity was limited. In that case a
+        /// notice naming the product is returned, placed after the service message when there is
+        /// one. The notice gives no figure, because the recalculation may still change the line.
+        /// </summary>
+        private string GetSuccessMessage(string serviceMessage, OrderItemDTO cartItem, bool quantityLimited)
+        {
+            if (quantityLimited == false)
+            {
+                return serviceMessage;
+            }
+
+            var limitMessage = $"La cantidad del producto {cartItem.Product.Name} se ajustó al máximo permitido.";
+
+            return serviceMessage.IsNullOrEmpty()
+                ? limitMessage
+                : $"{serviceMessage} {limitMessage}";
         }
 
         /// <summary>
